A single bad save file currently breaks the whole load screen. If one save is empty, truncated or malformed, or holds a level or portrait value the game cannot use, building that save row throws. The slots after it are never filled in, and the bad save cannot be removed from inside the game.

Such a slot should instead show up as damaged. It should keep its slot number, show blank details and have a visible marker if the row has one. It should refuse to load, and it should still be deletable or overwritable with a new game.

Show currently opens the save file with an XmlDocument and trusts everything in it. It loads the path, casts the "save-game" node to XmlElement, and int.Parses "headIndex" and "level". It then indexes DefDatabase<PortraitConfig>.AllDefs with the first value and lvSprites with the second minus one. Any of these steps can fail on a file that exists but is not a good save. A zero-byte or cut-off file makes xmlDoc.Load throw an XmlException. A document with a different root makes the selected node null, so the GetAttribute call right after it throws. A level of "0" becomes lvSprites[-1], and a level that is not a number makes int.Parse throw FormatException.

The damage goes beyond the one row. The panel builds its rows in a loop that calls GetLabel<LoadLabel>(grid).Show(i, fileArray[i]) for each slot. An exception from one Show escapes that loop, so every slot after the broken one is left unfilled. The broken save also has no working row to delete it from. Delete would work on it, but the player never gets a usable row to reach it.

What I want is a third state for a row, between free and readable. I will add a private damaged flag and an optional public damagedMark GameObject for the prefab. I considered reusing the empty marker, but that would lie. The slot still holds a file, and New would overwrite that file because fileName is non-empty. I also considered writing a localized "damaged" text into one of the labels, but that depends on a StringList key that may not exist. An optional object reference is safer. Every use of damagedMark is null-checked, so prefabs that never assign it keep working and just show blank details.

To keep Show readable, I will move the reading into a helper, ReadDetails, that returns whether the file was usable. It keeps the XmlResolver = null setting and its comment unchanged. It checks the parts Show used to assume: the root is fetched with "as XmlElement" and tested for null, headIndex and level go through int.TryParse, and level must lie between 1 and lvSprites.Length inclusive before it is used as level - 1. The portrait icon is fetched into a local before any label is written. A bad portrait index therefore throws before the row is half-filled, and a damaged row never mixes new text with the blanks.

I do not bounds-check headIndex myself because I do not know whether AllDefs is a list or an array. Indexing out of range throws ArgumentOutOfRangeException for a list and IndexOutOfRangeException for an array. Show catches both around the ReadDetails call, along with XmlException, IOException (which covers a file that vanished between listing and reading) and UnauthorizedAccessException. I list the exceptions one by one rather than catching Exception. A genuine programming error elsewhere, such as an unassigned label reference, should still surface and not be quietly shown as a damaged save.

When reading fails, ShowDamaged sets the flag, blanks pointLabel, gameTimeLabel, saveTime and saveTime2, and turns the marker on. The slot number is still written before the read, so the player sees which slot is broken. The portrait and level images are not touched. Clearing a sprite to null would draw a white box, so these simply keep whatever the row last showed. At the top of Show, the flag and the marker are reset on every call, before the free-slot early return. A row object reused from a damaged slot for a free or healthy slot therefore does not keep the marker. Apart from that reset, the free-slot path is unchanged, and its other labels still keep their earlier text as its comment says.

Load now returns straight away when the slot is damaged. It no longer sets mPath and cachePath to a file that GameManager cannot read, and the panel is not closed. New is left alone on purpose. On a damaged slot, fileName is set, so New reuses that name and starts a fresh game in the slot. That is the natural way to recover. Delete keeps its dialog and its read-only retry. After a successful delete it clears the damaged flag and hides the marker next to showing the empty one, and I will update the comment there that says only the empty marker changes.

Two inputs show the difference. Take a slot whose file is zero bytes. Today xmlDoc.Load throws an XmlException out of Show, and every later slot in the panel stays blank. With the new lines, ReadDetails throws inside the try, Show catches it, and the row shows the "SaveNumber" text for that slot with empty point, time and date labels. The marker appears if one is assigned, Load does nothing, and Delete removes the file. Now take a file with level="0". Today this reaches lvSprites[-1] and throws IndexOutOfRangeException. After the change, the level < 1 test fails, ReadDetails returns false, and the row is marked damaged. A well-formed file with level="3" and at least three sprites still gives lvSprites[2], and the same attribute texts as before.

Some behaviour stays exactly as it was. A good save fills every label exactly as before, since the attribute names, the "H"/"M" replacement and the defaulting of headIndex to 0 are kept. A missing headIndex attribute is still fine, because the TryParse is only reached when HasAttribute is true. One change in failure behaviour is intended: an unparsable headIndex used to throw FormatException and now marks the row damaged. Nothing about the save format or the FileManager paths changes.

A test should cover several cases. Show on an empty file, on a file with a wrong root, and on files with level "0", level one past lvSprites.Length, a non-numeric level, and a negative headIndex should each return normally with damaged set and the four detail labels blank. A valid file should leave damaged false and show the expected point and time text. After a damaged Show, calling Show on the same row with a free slot should hide the marker. Load on a damaged row should leave mPath untouched. Delete on a damaged row should remove the file and hide the marker. A panel-level check should confirm that a broken slot in the middle no longer stops later slots from being filled.

@@ -19,7 +19,11 @@
         public Image lvBack;
         string fileName;
         int index;
+        // Set when the slot holds a file that cannot be read as a save.
+        bool damaged;
         public GameObject empty;
+        // Optional marker shown for a damaged slot; rows without one only show blank details.
+        public GameObject damagedMark;
         public Image iconLabel;
         public TMP_Text label;
         public TMP_Text gameTimeLabel;
@@ -31,6 +35,11 @@
         {
             this.index = index;
             this.fileName = fileName;
+            damaged = false;
+            if (damagedMark != null)
+            {
+                damagedMark.SetActive(false);
+            }
             // For a free slot only the empty marker is shown, and the other labels keep their
             // earlier text.
             if (string.IsNullOrEmpty(fileName))
@@ -42,29 +51,92 @@
             // Slots are numbered from one for display, so index 0 shows as 1.
             label.text = StringList.Get("SaveNumber", index + 1);
             string path = Path.Combine(Singleton<FileManager>.Instance.GetSaveFolder(), fileName);
+            // A file that cannot be read keeps its slot number but is shown as damaged.
+            bool readable;
+            try
+            {
+                readable = ReadDetails(path);
+            }
+            catch (XmlException)
+            {
+                readable = false;
+            }
+            catch (IOException)
+            {
+                readable = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                readable = false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                readable = false;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                readable = false;
+            }
+            if (!readable)
+            {
+                ShowDamaged();
+            }
+        }
+
+        /// <summary>
+        /// Reads the slot details from the save file into the labels. Returns false when the file
+        /// has no "save-game" root or its level or headIndex cannot be used.
+        /// </summary>
+        bool ReadDetails(string path)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, Load does not fetch external DTDs or entities referenced by the
             // file.
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(path);
             // All slot details are attributes of the root "save-game" element.
-            var xmlSelectNode = (XmlElement)xmlDoc.SelectSingleNode("save-game");
+            var xmlSelectNode = xmlDoc.SelectSingleNode("save-game") as XmlElement;
+            if (xmlSelectNode == null)
+            {
+                return false;
+            }
+            // headIndex is optional and defaults to the first portrait.
+            int headIndex = 0;
+            if (xmlSelectNode.HasAttribute("headIndex") && !int.TryParse(xmlSelectNode.GetAttribute("headIndex"), out headIndex))
+            {
+                return false;
+            }
+            // level starts at 1, so level 1 uses lvSprites[0].
+            int level;
+            if (!int.TryParse(xmlSelectNode.GetAttribute("level"), out level) || level < 1 || level > lvSprites.Length)
+            {
+                return false;
+            }
+            var icon = DefDatabase<PortraitConfig>.AllDefs[headIndex].Icon;
             pointLabel.text = xmlSelectNode.GetAttribute("point");
             string gameTime = xmlSelectNode.GetAttribute("gameTime");
             // The stored "H" and "M" unit letters are replaced with their localized strings.
             gameTime = gameTime.Replace("H", StringList.Get("H")).Replace("M", StringList.Get("M"));
             gameTimeLabel.text = gameTime;
-            // headIndex is optional and defaults to the first portrait.
-            int headIndex = 0;
-            if (xmlSelectNode.HasAttribute("headIndex"))
-            {
-                headIndex = int.Parse(xmlSelectNode.GetAttribute("headIndex"));
-            }
-            iconLabel.sprite = DefDatabase<PortraitConfig>.AllDefs[headIndex].Icon;
-            // level starts at 1, so level 1 uses lvSprites[0].
-            lvBack.sprite = lvSprites[int.Parse(xmlSelectNode.GetAttribute("level")) - 1];
+            iconLabel.sprite = icon;
+            lvBack.sprite = lvSprites[level - 1];
             saveTime.text = xmlSelectNode.GetAttribute("systemTime");
             saveTime2.text = xmlSelectNode.GetAttribute("systemTime2");
+            return true;
+        }
+
+        void ShowDamaged()
+        {
+            // The portrait and level images keep whatever the row showed before.
+            damaged = true;
+            pointLabel.text = string.Empty;
+            gameTimeLabel.text = string.Empty;
+            saveTime.text = string.Empty;
+            saveTime2.text = string.Empty;
+            if (damagedMark != null)
+            {
+                damagedMark.SetActive(true);
+            }
         }
 
         public void New()
@@ -84,6 +156,11 @@
 
         public void Load()
         {
+            // A damaged slot has nothing to load; it can still be deleted or overwritten with New.
+            if (damaged)
+            {
+                return;
+            }
             // Both paths are set to this slot before LoadGame runs.
             Singleton<FileManager>.Instance.mPath = fileName;
             Singleton<FileManager>.Instance.cachePath = fileName;
@@ -120,8 +197,13 @@
                         throw;
                     }
                 }
-                // Only the empty marker changes; fileName keeps its value.
+                // Only the markers change; fileName keeps its value.
                 empty.SetActive(true);
+                damaged = false;
+                if (damagedMark != null)
+                {
+                    damagedMark.SetActive(false);
+                }
             }, "No");
         }
     }
